Searching the phone book by person name only finds names that contain the typed text exactly as one piece. Typing two parts of a name in another order, or with a middle name left out, finds nobody. Each typed word should match anywhere in the name, in any order.

In SelectTFTel a non-empty `person` adds a single condition, `p.person.Contains(person)`. The whole string therefore has to appear contiguously in the stored name. Suppose a user types the family name before the given name, or skips a middle part, or adds a double space. The query then returns nothing, although the person is in the TFTel result. `person` is the free-text search, so this is the part of the method a user actually types into.

The filter already builds `whereexpr` step by step with `clsLinq.CombainExpressions` and AND. The natural fix follows that pattern. I split `person` on spaces and tabs, dropping empty pieces. For every word I AND a `Contains` condition. This stays a translatable LINQ expression, so the database still does the filtering and there is no need to load rows and filter in memory. Inside the loop I copy each word to a local before the lambda captures it, so every condition holds its own word whatever the compiler's capture rules are. I keep the parameter name and signature unchanged. Callers pass `string.Empty` there, and the `IsNullOrEmpty` guard still skips the filter for them.

Take "ab cd" against a stored name "cd x ab". Today nothing matches, because "ab cd" is not a substring. With the new lines both "ab" and "cd" are found, so the row is returned. A single word such as "ab" gives exactly one `Contains("ab")` condition, the same as today. There is one edge case: a string of only spaces and tabs used to filter on that whitespace, and now it yields no words and applies no name filter, which fits "an empty condition is not applied". The doc comment must be updated to describe the word-by-word matching.

A test should cover three cases: a two-word search in reversed order finds the row, a single-word search returns the same rows as before, and a search where one word is missing from the name returns false.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// اشخاص دفتر تلفن از TFTel: telID صفر یعنی همه؛ person بخشی از نام؛ UserID بزرگتر از 1 حسابهای مخفی آن کاربر را کنار می گذارد؛
+        /// اشخاص دفتر تلفن از TFTel: telID صفر یعنی همه؛ person بخشی از نام؛ اگر person چند کلمه (جدا شده با فاصله) باشد
+        /// هر کلمه باید جایی از نام باشد، به هر ترتیب؛ UserID بزرگتر از 1 حسابهای مخفی آن کاربر را کنار می گذارد؛
         /// ListCode و ListTelID فهرست حسابها و شناسه ها؛ mobile یکی از سه موبایل. شرط خالی اعمال نمی شود. true اگر کسی پیدا شود
         /// </summary>
         public bool SelectTFTel(out List<TFTelResult> ListTF, long telID, string person, long UserID, List<decimal?> ListCode, string mobile, List<long> ListTelID)
@@ -49,7 +50,13 @@
             var clsLinq = new clsLinq();
             Expression<Func<TFTelResult, bool>> whereexpr = p => true;
             if (!string.IsNullOrEmpty(person))
-                whereexpr = clsLinq.CombainExpressions(clsLinq.CombineOperand.AND, whereexpr, p => p.person.Contains(person));
+            {
+                foreach (string word in person.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string w = word;
+                    whereexpr = clsLinq.CombainExpressions(clsLinq.CombineOperand.AND, whereexpr, p => p.person.Contains(w));
+                }
+            }
             if (UserID > 1)
                 whereexpr = clsLinq.CombainExpressions(clsLinq.CombineOperand.AND, whereexpr,
                     p => db.hesabs.Where(h => h.opn.IndexOf("," + UserID + ",") >= 0).Select(h => (decimal?)h.code).Contains(p.code) == false);
